Screen placement ignores the camera's viewport. The anchors are computed from Screen.width and Screen.height even though a rendering camera is passed in. For a camera that covers only part of the screen, such as one half of a split screen or a minimap inset, "upper left" or "middle" lands at the corners or centre of the whole window. The target can end up outside that camera's view. Anchors and pixel offsets should be measured inside the given camera's own area on screen. Full-screen cameras must behave exactly as they do today.

DoScreenPlacement takes a renderingCamera and uses it for two things. It supplies the depth through its transform position, and it does the conversion through ScreenToWorldPoint. The anchor points themselves come only from Screen.width and Screen.height. Upper anchors start from Screen.height, right anchors from Screen.width, and middle anchors from Screen.width / 2 and Screen.height / 2. The left and lower anchors start from zero. All of these describe the whole window, not the part of it that the camera draws into.

ScreenToWorldPoint works in full-screen pixel coordinates. A camera with a viewport rect maps its own view into a sub-rectangle of those coordinates. So a point taken from the full screen is only right when the camera fills the screen. Take a 1080 by 1920 screen with a camera whose viewport is the right half, which gives a pixel rect from x 540 to 1080. UpperLeft with an offset of (10, 20) now gives screen point (10, 1900). That is in the left half, outside this camera's view, so the target is placed somewhere the camera never shows. Middle gives (540, 960). That sits on the camera's left border instead of its centre at 810.

The camera already knows its own area: pixelRect gives its rectangle in screen pixels. I read that once at the top of the method and derive left, right, bottom and top from xMin, xMax, yMin and yMax. The two centres are the rect origin plus half its size. Every case then builds its point from those values rather than from Screen. The offset convention stays the same: x moves inward from the left or right edge, y moves down from the top or up from the bottom, and middle anchors add x and subtract y. With the same example, UpperLeft becomes (550, 1900) and Middle becomes (810 plus the x offset, 960 minus the y offset). Both are inside the right-half view.

One alternative is to convert with ViewportToWorldPoint, using 0 to 1 coordinates plus the pixel offset divided by the camera's size. That would change the arithmetic in every case, and because pixelsFromEdge is in pixels it would bring in divisions and rounding questions that the current code does not have. Keeping screen-space pixels and only moving the reference rectangle keeps each case a one-line substitution, and the meaning of pixelsFromEdge does not change.

Full-screen cameras must give exactly today's results. For such a camera pixelRect should start at (0, 0) with the screen's width and height. Then left and bottom are 0, and right and top are Screen.width and Screen.height. The centres need care. Today Screen.width / 2 is integer division, and the comment states that 1081 halves to 540. A plain float division of the rect width would give 540.5 and move every middle anchor by half a pixel. So I cast the width and height to int before halving, which keeps the truncation. The UpperRight example of (10, 20) on a 1080 by 1920 screen giving (1070, 1900) still holds for a full-screen camera.

Two comments become false and need rewording. The one in UpperMiddle speaks of Screen.width being an int, so it moves to the shared setup and describes halving the view's width on whole pixels. The UpperRight example is tied to a full-screen camera. The comment on vertical-middle anchors and the one on inward offsets stay true as written. The depth calculation and the fallback to the origin for an unmatched position are outside this concern, and I leave them as they are.

A camera that renders into a target texture probably reports pixelRect in the texture's pixels. Anchoring to that rect also suits ScreenToWorldPoint for such a camera, while Screen.width never did. A rect whose origin is not whole pixels only shifts the centre by the fractional origin. The half size stays truncated as before.

A test should cover two camera setups. The first is a full-screen camera on a fixed-size screen, checked against today's values for all nine anchors, including an odd width for the middle cases. The second is a camera with a half-width viewport, where UpperLeft with an offset of (10, 20) should resolve to a world point that WorldToScreenPoint maps back to (550, 1900).

@@ -51,6 +51,17 @@
 	
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
 		Vector3 worldPosition = Vector3.zero;
+		// Anchors are measured inside the camera's own pixel rect, so a camera with a viewport
+		// rect (split screen, inset view) places the target within its view rather than across
+		// the whole screen. A full-screen camera's rect runs from (0, 0) to (Screen.width, Screen.height).
+		Rect view = renderingCamera.pixelRect;
+		float left = view.xMin;
+		float right = view.xMax;
+		float bottom = view.yMin;
+		float top = view.yMax;
+		// Halves are taken on whole pixels, so a 1081 wide view halves to 540.
+		float centreX = view.xMin + (int)view.width / 2;
+		float centreY = view.yMin + (int)view.height / 2;
 		// Screen-to-world conversion needs the distance from the camera along z; a camera at z -10
 		// and a target at z 0 give 10, which keeps the target on its own depth plane.
 		float distance = -renderingCamera.transform.position.z + target.position.z;
@@ -58,40 +69,40 @@
 		case ScreenPosition.UpperLeft:
 				// Offsets point inward: x is measured from the left or right edge, and y down from
 				// the top or up from the bottom.
-				worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance));
+				worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, distance));
 			break; 
 		case ScreenPosition.UpperMiddle:
-				// Middle anchors add x to the right of centre; Screen.width is an int, so 1081
-				// halves to 540.
-				worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 +  pixelsFromEdge.x, Screen.height- pixelsFromEdge.y, distance));
+				// Middle anchors add x to the right of the view's centre.
+				worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, top - pixelsFromEdge.y, distance));
 			break;
 		case ScreenPosition.UpperRight:
-				// On a 1080 by 1920 screen, an offset of (10, 20) gives screen point (1070, 1900).
-				worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width- pixelsFromEdge.x, Screen.height- pixelsFromEdge.y, distance));
+				// For a full-screen camera on a 1080 by 1920 screen, an offset of (10, 20) gives
+				// screen point (1070, 1900).
+				worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, distance));
 			break;
 			
 			
 		case ScreenPosition.Left:
 				// Vertical-middle anchors subtract y, so a positive offset moves the target below
 				// centre.
-				worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distance));
+				worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, centreY - pixelsFromEdge.y, distance));
 			break; 
 		case ScreenPosition.Middle:
-				worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distance));
+				worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, centreY - pixelsFromEdge.y, distance));
 			break;
 		case ScreenPosition.Right:
-				worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distance));
+				worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, centreY - pixelsFromEdge.y, distance));
 			break;
 			
 			
 		case ScreenPosition.LowerLeft:
-				worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, distance));
+				worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, distance));
 			break; 
 		case ScreenPosition.LowerMiddle:
-				worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 +  pixelsFromEdge.x, pixelsFromEdge.y, distance));
+				worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, distance));
 			break;
 		case ScreenPosition.LowerRight:
-				worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, distance));
+				worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, distance));
 			break;
 
 
